Reading the current device path, the enbox path or the selected drive before one has been saved writes the fallback to storage as if the user had chosen it. An enbox path read before sign-in therefore stays "/" afterwards, and a path saved for one user is still served once another user name is set. Reads should return the same fallbacks without recording them, so that the fallback follows the current state. Setting a different user name should forget a saved enbox path that does not lie under that name. Paths already under the new name, and explicitly saved values, must survive.

Three getters here do more than read. DeviceCurrentPath, EnboxCurrentPath and SelectedDrive each look in storage, and when they find nothing they assign a fallback through their own setter. That caches the fallback and also commits it to the preferences file. From then on, a value nobody picked cannot be told apart from one the user saved.

The enbox path shows the damage best, because its fallback is computed from another setting. It is UserName followed by a slash, evaluated once at the first read and then frozen. If that read happens before a name is known, the concatenation treats the null name as empty and gives "/", and that is what gets written.

With an empty file, reading EnboxCurrentPath under the present lines returns "/" and commits "/". If UserName is then set to "u1" and the path is read again, the cache still holds "/", so the caller gets "/" and not "u1/". A restart does not help, because the stored copy says the same. Under the new lines the first read also returns "/", but nothing is cached or stored, so the second read computes "u1/".

The second half of the problem is a path that really was saved. FileManagerAdapter assigns EnboxCurrentPath from its own current path, so after some browsing the file can hold something like "u1/photos/". The UserName setter knows nothing about this. Setting the name to "u2" leaves "u1/photos/" in place, and the next read serves the previous user's folder. Fixing only the fallback would leave this case broken.

For the getters I keep the lazy load and drop the assignment. Each one loads the stored value if its cache is null, then returns the cache or, failing that, the fallback. The fallback never touches the backing field. That matters as much as not storing it: a cached "/" would go stale within the same process even if the file stayed clean.

The device path gets the same treatment. Its fallback is DeviceFileManager.DefaultInitialDirectory, which probably depends on the device's storage layout and so may not be the same on a later run. Returning it fresh means an unsaved path always matches the present default. FileTransferFragment passes DeviceCurrentPath to its list refresh, and on a clean file it still receives that default directory.

SelectedDrive falls back to the constant "device", so freezing it does no visible harm today. I still change it, because it is the same mistake: a read records a choice the user never made. Leaving one of the three behaving differently would also make the rule harder to state. Callers keep getting "device" when nothing is stored.

For the user switch, I considered checking the path inside the EnboxCurrentPath getter and ignoring anything that does not start with the current name. That looks neat, but it would overrule an explicit assignment on every read. If the adapter ever browses a folder outside the user's own root, such a check would send the user back to the root at once. The moment the name changes is the only point where an old path becomes suspect, so that is where the check belongs.

A small helper does that check. It takes the saved path from the cache or, if that is null, straight from storage, because the path may not have been read yet in this process. If the path does not start with the new name plus a slash, it assigns null through the property, which removes the key and clears the cache. The trailing slash in the comparison is needed: without it, a path of "u10/docs/" would pass as belonging to "u1". The comparison is ordinal, since these are path segments and not words in some culture.

In the example above, setting the name to "u2" with "u1/photos/" saved makes the helper compare against "u2/", find no match and remove the path, so the next read gives "u2/". If the saved path were "u2/docs/", it would stay. A stored "/" left over from the old behaviour also fails the test, so it disappears at the next change of name.

The setter must also decide correctly whether the name is changing at all. At present it compares the value with the backing field, which is null until something reads the name. Setting "u1" over a stored "u1" early in a run therefore counts as a change. I compare through the UserName getter, which loads the stored name first, so setting the same name again neither touches the path nor repeats the write.

I drop the path before storing the new name. If the process dies between the two commits, the file holds the old name with no path, which falls back harmlessly. The other order could leave the new name beside the old path, and setting that name again would no longer count as a change. Setting UserName to null leaves the path alone, because there is no new owner to compare with; the next name then decides, and the same user signing in again keeps the folder.

Two limits remain. A fallback that earlier runs have already written looks exactly like a saved value, so I cannot clean it up in general; it lasts until it is overwritten, removed or, for the enbox path, until the name changes. It also still has to be checked that no sign-in code assigns an enbox path outside the new user's folder just before setting the name, because that path would now be dropped. Code reading these keys directly from sp would find them absent until something is saved, which is also worth a quick search.

Tests should start from an empty preferences file, read all three properties, and assert both the returned fallbacks and that none of the keys exists afterwards. Then they should read the enbox path, set the name to "u1" and expect "u1/". Another case saves "u1/photos/", switches to "u2" and expects "u2/", with companion cases for "u10/docs/" against "u1", for a path already under the new name, and for setting the same name again. A last one assigns each property explicitly and confirms that the value is still stored.

@@ -6,7 +6,9 @@
  * and commit the value when it differs from the cache. Boolean and integer properties are stored
  * as encrypted strings too, and boolean getters re-read storage on every call. EnboxCurrentPath,
  * Version, DBVersion, Platform and the codec are stored unencrypted. ClearAllSharedPrefData wipes
- * the file and every backing field together.
+ * the file and every backing field together. DeviceCurrentPath, EnboxCurrentPath and SelectedDrive
+ * return a fallback when nothing is stored, but reading them never caches or stores it. A change of
+ * UserName also forgets a saved EnboxCurrentPath that lies outside the new user's folder.
  */
 using System;
 using Android.Content;
@@ -42,25 +44,22 @@
 
         #region Local Storage
         /// <summary>
-        /// Holds the decrypted path; null means it has not been loaded yet, or it was removed.
+        /// Holds the decrypted path; null means it has not been loaded yet, or nothing is stored.
+        /// The default directory is never kept here.
         /// </summary>
         private static string _deviceCurrentPath;
         public static string DeviceCurrentPath {
             get {
-                // On the first get the stored value is decrypted. If nothing is stored, the
-                // default directory is assigned through the setter, which caches it and also
-                // persists it encrypted, so later runs read it back from storage.
-                if (_deviceCurrentPath == null) {
+                // On the first get the stored value is decrypted and cached. If nothing is stored,
+                // the default directory is returned as it stands now, without caching or
+                // persisting it, so only a path that was really assigned reaches storage.
+                if (_deviceCurrentPath == null)
                     _deviceCurrentPath = Util.DecryptSharedPref(sp.GetString ("DeviceCurrentPath",null));
-                    if (_deviceCurrentPath == null) {
-                        DeviceCurrentPath = DeviceFileManager.DefaultInitialDirectory;
-                    }
-                }
-                return _deviceCurrentPath;
-            }
-            set {
-                // Null removes the key and drops the cache, so the next get falls back to
-                // DeviceFileManager.DefaultInitialDirectory again and stores that default.
+                return _deviceCurrentPath ?? DeviceFileManager.DefaultInitialDirectory;
+            }
+            set {
+                // Null removes the key and drops the cache, so later gets fall back to
+                // DeviceFileManager.DefaultInitialDirectory until a path is assigned again.
                 if (value == null) {
                     spEditor.Remove ("DeviceCurrentPath");
                     spEditor.Commit ();
@@ -78,21 +77,19 @@
         private static string _enboxCurrentPath;
         public static string EnboxCurrentPath {
             get {
-                if (_enboxCurrentPath == null) {
-                    // Unlike most entries, this path is read and written as plain text, with no
-                    // encryption step.
+                // Unlike most entries, this path is read and written as plain text, with no
+                // encryption step.
+                if (_enboxCurrentPath == null)
                     _enboxCurrentPath = sp.GetString ("EnboxCurrentPath", null);
-                    if (_enboxCurrentPath == null) {
-                        // With no stored value the default is the current UserName followed by a
-                        // slash, so a UserName of "u1" gives "u1/". Because C# concatenation
-                        // treats a null operand as an empty string, a null UserName yields just
-                        // "/". The default is persisted through the setter.
-                        EnboxCurrentPath = UserName + "/";
-                    }
-                }
-                return _enboxCurrentPath;
-            }
-            set {
+                // With no stored value the default is the current UserName followed by a slash, so
+                // a UserName of "u1" gives "u1/". Because C# concatenation treats a null operand
+                // as an empty string, a null UserName yields just "/". The default is worked out
+                // on every get and neither cached nor persisted, so it follows a later sign-in.
+                return _enboxCurrentPath ?? (UserName + "/");
+            }
+            set {
+                // Null removes the key and drops the cache, so later gets follow the current
+                // UserName until a path is assigned again.
                 if (value == null) {
                     spEditor.Remove ("EnboxCurrentPath");
                     spEditor.Commit ();
@@ -103,6 +100,22 @@
                     spEditor.Commit ();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved enbox path unless it lies in the folder of the given user. The
+        /// UserName setter calls this when the name changes, so that one user's path is not
+        /// served to the next.
+        /// </summary>
+        private static void DropEnboxPathOutside (string userName)
+        {
+            // The path may not have been read yet in this process, so storage is consulted when
+            // the cache is empty.
+            string savedPath = _enboxCurrentPath ?? sp.GetString ("EnboxCurrentPath", null);
+            // The slash belongs to the comparison: "u10/docs/" is not a path of user "u1".
+            if (savedPath != null && !savedPath.StartsWith (userName + "/", StringComparison.Ordinal)) {
+                EnboxCurrentPath = null;
             }
         }
         #endregion
@@ -173,12 +186,18 @@
             }
             set {
                 // Null is the removal path for every string property here: the key is deleted and
-                // committed, then the cache is cleared so the next get reads storage.
+                // committed, then the cache is cleared so the next get reads storage. A saved
+                // EnboxCurrentPath is left alone here; the next name decides whether it stays.
                 if (value == null) {
                     spEditor.Remove ("UserName");
                     spEditor.Commit ();
                     _username = null;
-                } else if (_username != value) {
+                } else if (UserName != value) {
+                    // The comparison calls the getter, which loads the stored name first, so
+                    // setting the same name again is not mistaken for a change of user. The old
+                    // path goes before the new name is stored, so the new name is never stored
+                    // beside another user's path.
+                    DropEnboxPathOutside (value);
                     _username = value;
                     spEditor.PutString ("UserName", Util.EncryptSharedPref(value));
                     spEditor.Commit ();
@@ -587,15 +606,11 @@
 
             get {
 
-                if (_selectedDrive == null) {
+                if (_selectedDrive == null)
                     _selectedDrive = Util.DecryptSharedPref(sp.GetString ("SelectedDrive", null));
-                    // With nothing stored, "device" is persisted through the setter and returned,
-                    // so a fresh install reads back "device" from then on.
-                    if (_selectedDrive == null) {
-                        SelectedDrive = "device";
-                    }
-                }
-                return _selectedDrive;
+                // With nothing stored, "device" is returned but neither cached nor persisted, so
+                // storage only ever holds a drive that was really selected.
+                return _selectedDrive ?? "device";
 
             }
             set {
